A heating system record holds its eta_str efficiencies only at a few fixed room heights, so a 7 m or 11 m room has no value of its own and every caller has to work one out. It is also left open which factor applies to a room of exactly 4 m. We want the record itself to say whether it covers a given room height, and to give eta_str and eta_emb for that height, with eta_str varying linearly between the tabulated heights. Heights it does not cover should yield zero. Existing values and members must stay as they are.

The record is a small table: eta_str at a handful of room heights, eta_emb per height band, and three flags saying which bands the system is meant for. The constructor copies all of this in, and its own comments admit the gap. The eta_str values exist only at the listed heights, and anything in between has to be worked out by the caller, with a 7 m room as the example.

That is an awkward division of labour. The knowledge needed to answer for 7 m is which heights the numbers belong to, which bands are flagged and what a zero means, and all of it concerns this record. PodsustavPredaje already picks among Eta_str_4m, Eta_str_6m and the rest by band, so a real height would mean repeating the table's layout once more outside the record. I want the record to answer the question directly.

The second loose end is the 4 m limit. The constructor comment says a 4 m room has two candidate factors, one for heights up to 4 m and one for exactly 4 m, and nothing decides between them. Any lookup by height has to decide, so I settle it in one place: if the system is flagged for the band up to 4 m, that band wins at exactly 4 m; otherwise the 4 to 10 m band answers, and it has its own 4 m value to answer with.

The 10 m limit is simpler. The 4 to 10 m band includes 10 m, while the upper band means more than 10 m, so I keep it strictly above. A system flagged only for the upper band therefore does not cover a room of exactly 10 m. That asymmetry with 4 m is deliberate: the lower limit has a value belonging to the middle band, whereas the upper band's first tabulated height is 12 m.

All three questions depend on the same band decision, so I put it in one private helper, OdrediRaspon, returning a small private enum. PodrzavaVisinu, Eta_str_za_visinu and Eta_emb_za_visinu all go through it. If each tested the flags separately, they could drift apart at the limits, and a caller could be told that a height is covered and then receive a factor from another band.

For eta_str above the first band I use linear interpolation between neighbouring tabulated heights. Taking the nearest height would be simpler, but it makes the factor jump at 7 m for no physical reason, and the existing comment already describes the halfway value for a 7 m room. Suppose a system has 0.90 at 6 m and 0.86 at 8 m. Today the record offers those two numbers and nothing for 7 m; with the new method, 7 m gives a share of 0.5 and a result of 0.88.

Interpolation runs over the whole series from 4 m to 20 m and does not restart at the band limit. With 0.82 at 10 m and 0.80 at 12 m, and both upper bands flagged, an 11 m room gives 0.81. Restarting at 10 m would leave the stretch from 10 to 12 m without a lower neighbour, even though the record holds one. At a tabulated height the share is zero, so the stored number comes back unchanged.

Zeros need care. SustavGrijanja_Collection builds the dry floor heating record with zeros for everything outside its single flagged band, so zero evidently serves as "no value" there. Blending a real efficiency with such a zero would give a plausible-looking but wrong number. The interpolation therefore skips zero entries and uses the nearest nonzero ones on either side. If only one side has a value, it takes that one as it stands, which is what a system flagged only above 10 m, with zeros below, gets at 11 m: its 12 m value.

Beyond 20 m there is no further tabulated point. I hold the last available value. Extending the slope from 15 to 20 m would invent data and could drift towards nonsense for very tall halls. Refusing the height would contradict the upper band, whose flag carries no upper limit. The held value may be optimistic if efficiency keeps falling with height, so the doc comment states it plainly.

For eta_emb there is nothing to interpolate, since it is one number per band. Eta_emb_za_visinu returns the stored number for the band that answers. PodsustavPredaje reads Eta_emb1 into a variable called eta1, so it probably combines it with another component for embedded systems; I return the stored factor only and leave any such combination to the caller.

For an uncovered height I considered throwing, but return zero. It matches how the dry floor record marks inapplicable factors, and PodrzavaVisinu lets a caller ask first whenever a zero would be harmful, for example as a divisor. Zero and negative heights belong to no band, and NaN fails every comparison, so all of them come out as not covered. The dry floor record, with 1 up to 4 m, 0.96 for eta_emb1 and only the first flag set, gives 1 and 0.96 at 3 m, and zero for both at 5 m.

These are methods because they need the height as an argument, and they are purely additive. The constructor signature and its assignments stay put, so the positional construction in the collection compiles and behaves as before. I assemble the value array inside the interpolation from the existing fields, which costs a tiny allocation per call but avoids a second stored copy of the same numbers. The heights themselves are a static table, in the same order as that array.

Some comments need to follow. The one saying callers must work out intermediate values becomes false, and the one about two candidates at 4 m should now say which is chosen. The note on flags stays true that nothing checks them against the factors, but it should mention that the height methods obey the flags and skip zero eta_str values. One consequence remains: if the value up to 4 m differs from the 4 m value, eta_str steps just above 4 m, which reflects the data and is not something I want to smooth away.

Tests should pin the limits first: 4 m with the first band flagged, 4 m with only the middle band flagged, 10 m with the middle band, and 10 m with only the upper band, which must be uncovered. Then the 7 m and 11 m examples within a small float tolerance, a stored height returned exactly, a zero entry skipped between two real ones, and a height above 20 m. Finally, zero, negative and NaN heights should all be uncovered and give zero for both factors.

@@ -4,7 +4,9 @@
 namespace Proracuni.TermotehnickiSustav.PodsustaviPredaje
 {
     /// <summary>
-    /// Učinkovitost sustava grijanja
+    /// Učinkovitost sustava grijanja.
+    /// Vrijednosti su zadane tablično, po rasponima i odabranim visinama prostora,
+    /// a za proizvoljnu visinu prostora računaju se metodama Eta_str_za_visinu i Eta_emb_za_visinu.
     /// </summary>
     public class SustavGrijanja_Record : Logika
     {
@@ -79,6 +81,30 @@
         /// Standardne vrijednosti
         /// </summary>
         private bool _default;
+
+        /// <summary>
+        /// Gornja granica raspona do 4m [m]
+        /// </summary>
+        private const float _granica_4m = 4F;
+        /// <summary>
+        /// Gornja granica raspona od 4m do 10m [m]
+        /// </summary>
+        private const float _granica_10m = 10F;
+        /// <summary>
+        /// Visine prostora [m] za koje su zadane vrijednosti eta_str, uzlaznim redom
+        /// </summary>
+        private static readonly float[] _visine_eta_str = { 4F, 6F, 8F, 10F, 12F, 15F, 20F };
+
+        /// <summary>
+        /// Raspon visine prostora koji vrijedi za sustav grijanja
+        /// </summary>
+        private enum RasponVisine
+        {
+            Nepodrzan,
+            Do_4m,
+            Od_4m_do_10m,
+            Vise_od_10m
+        }
 
 
 
@@ -98,7 +124,8 @@
             this._id = id;
             this._naziv = naziv;
             // eta_str_do_4m and eta_str_4m are separate values. One is for heights up to 4 m and
-            // the other for exactly 4 m, so a 4 m room has two candidate factors.
+            // the other for exactly 4 m, so a 4 m room has two candidate factors. The height
+            // methods take the first one when the up-to-4 m band is flagged, else the second.
             this._eta_str_do_4m = eta_str_do_4m;
             this._eta_str_4m = eta_str_4m;
             this._eta_str_6m = eta_str_6m;
@@ -107,7 +134,7 @@
             this._eta_str_12m = eta_str_12m;
             this._eta_str_15m = eta_str_15m;
             // The eta_str values are stored only at the listed heights, with no value between
-            // them. Any value for another height has to be worked out by the caller, for example
+            // them. Eta_str_za_visinu works out the value for another height, for example
             // halfway between the 6 m and 8 m values for a 7 m room.
             this._eta_str_20m = eta_str_20m;
             // The three eta_emb factors cover the same three bands as the Do_4m, Od_4m_do_10m and
@@ -117,7 +144,8 @@
             this._eta_emb_od_4m_do_10m = eta_emb_od_4m_do_10m;
             this._eta_emb_vise_od_10m = eta_emb_vise_od_10m;
             // The flags are independent, so one system can be marked for several height bands.
-            // Nothing checks that a flagged band has a matching nonzero factor.
+            // Nothing checks that a flagged band has a matching nonzero factor. The height
+            // methods answer only for flagged bands, and interpolation skips zero eta_str values.
             this._do_4m = do_4m;
             this._od_4m_do_10m = od_4m_do_10m;
             this._vise_od_10m = vise_od_10m;
@@ -294,6 +322,58 @@
             
         }
         #endregion Properties
+        #region Vrijednosti za visinu prostora
+
+        /// <summary>
+        /// True ako je sustav grijanja predviđen za zadanu visinu prostora
+        /// </summary>
+        /// <param name="visina">Visina prostora [m]</param>
+        public bool PodrzavaVisinu(float visina)
+        {
+            return OdrediRaspon(visina) != RasponVisine.Nepodrzan;
+        }
+
+        /// <summary>
+        /// Energetska učinkovitost sustava grijanja za zadanu visinu prostora.
+        /// Iznad 4m vrijednost se linearno interpolira između zadanih visina,
+        /// a iznad najveće zadane visine vrijedi zadnja zadana vrijednost.
+        /// </summary>
+        /// <param name="visina">Visina prostora [m]</param>
+        /// <returns>Učinkovitost, ili 0 ako sustav nije predviđen za tu visinu</returns>
+        public float Eta_str_za_visinu(float visina)
+        {
+            switch (OdrediRaspon(visina))
+            {
+                case RasponVisine.Do_4m:
+                    return _eta_str_do_4m;
+                case RasponVisine.Od_4m_do_10m:
+                case RasponVisine.Vise_od_10m:
+                    return InterpolirajEtaStr(visina);
+                default:
+                    return 0F;
+            }
+        }
+
+        /// <summary>
+        /// Učinkovitost predaje temperature za raspon kojem pripada zadana visina prostora
+        /// </summary>
+        /// <param name="visina">Visina prostora [m]</param>
+        /// <returns>Učinkovitost, ili 0 ako sustav nije predviđen za tu visinu</returns>
+        public float Eta_emb_za_visinu(float visina)
+        {
+            switch (OdrediRaspon(visina))
+            {
+                case RasponVisine.Do_4m:
+                    return _eta_emb1;
+                case RasponVisine.Od_4m_do_10m:
+                    return _eta_emb_od_4m_do_10m;
+                case RasponVisine.Vise_od_10m:
+                    return _eta_emb_vise_od_10m;
+                default:
+                    return 0F;
+            }
+        }
+        #endregion Vrijednosti za visinu prostora
         #region object methods
 
         /// <summary>
@@ -305,5 +385,47 @@
             objectToDispose = null;
         }
         #endregion object methods
+        #region Pomoćne metode
+
+        /// <summary>
+        /// Određuje raspon sustava kojem pripada zadana visina prostora
+        /// </summary>
+        private RasponVisine OdrediRaspon(float visina)
+        {
+            // Exactly 4 m belongs to the lower band when it is flagged, else to the middle one.
+            if (visina > 0F && visina <= _granica_4m && _do_4m)
+                return RasponVisine.Do_4m;
+            if (visina >= _granica_4m && visina <= _granica_10m && _od_4m_do_10m)
+                return RasponVisine.Od_4m_do_10m;
+            if (visina > _granica_10m && _vise_od_10m)
+                return RasponVisine.Vise_od_10m;
+            return RasponVisine.Nepodrzan;
+        }
+
+        /// <summary>
+        /// Linearna interpolacija eta_str između najbližih zadanih visina prostora
+        /// </summary>
+        private float InterpolirajEtaStr(float visina)
+        {
+            // Same order as _visine_eta_str.
+            float[] vrijednosti = { _eta_str_4m, _eta_str_6m, _eta_str_8m, _eta_str_10m, _eta_str_12m, _eta_str_15m, _eta_str_20m };
+            int donja = -1;
+            for (int i = 0; i < _visine_eta_str.Length; i++)
+            {
+                // Zero means that no value is given for this height.
+                if (vrijednosti[i] <= 0F)
+                    continue;
+                if (_visine_eta_str[i] > visina)
+                {
+                    if (donja < 0)
+                        return vrijednosti[i];
+                    float udio = (visina - _visine_eta_str[donja]) / (_visine_eta_str[i] - _visine_eta_str[donja]);
+                    return vrijednosti[donja] + udio * (vrijednosti[i] - vrijednosti[donja]);
+                }
+                donja = i;
+            }
+            return donja < 0 ? 0F : vrijednosti[donja];
+        }
+        #endregion Pomoćne metode
     }
 }
